The error-page installer writes both pages straight over the live files, so a request that arrives mid-write can get a half-written page. An interrupted write also leaves a truncated page behind, and the next start still sees a non-matching file on disk. The "already current" check compares decoded text, which hides a byte order mark. A copy saved with one counts as current and is never replaced, even though PHP sends those bytes ahead of the page. Each page should only ever be swapped in whole, and a copy should count as current only when its bytes match exactly.

Today `Install` and `InstallServerPage` do the same thing with two copies of the code. Each reads its embedded resource, creates the `poodle` folder, and compares `File.ReadAllText(path)` with the script using an ordinal string comparison. If the two differ, it calls `File.WriteAllText(path, script, new UTF8Encoding(false))` on the live path. Any exception is caught, logged as a warning, and turned into a null return. `Remove` deletes only the PHP page.

The first weakness is that the live file is truncated and then refilled in place. Apache serves this folder under the alias that `VirtualHostManager` sets up, and PHP includes these scripts as error documents. So a request in that short window can load an empty or partial script. That shows up as a blank page or a parse error, and it happens exactly when someone is already looking at an error. It is worse if the process dies or the disk fills during the write. The page is then left truncated, and it stays broken until the next start rewrites it.

The second weakness is in the comparison. `File.ReadAllText` detects a UTF-8 byte order mark and strips it before returning the string. Suppose the page on disk was saved with a BOM, by an older build or by someone who opened it in an editor that adds one. The decoded text then equals the resource, so the method returns the path and never rewrites the file. The BOM survives indefinitely. The comment in `Install` already explains why that matters: PHP sends those three bytes before the script's own output, which breaks any header the page tries to set. So the code intends "no BOM on disk" but only enforces it when it writes.

I want one private routine that both install methods share. It takes the final content, encodes it once with a shared no-BOM `UTF8Encoding`, and compares the result with the bytes on disk. It writes only when they differ, and then it writes through a temporary sibling file that is moved over the target. It reports whether it wrote, so each caller can keep its own log text. "Wrote the PHP error page to …" and "Wrote the Apache error page to …" stay word for word, and so do the warnings in the existing catch blocks. The routine simply throws on failure, and the existing `catch (Exception ex)` in each method handles that exactly as before.

For the comparison I check the length first through `FileInfo`, because a page that differs in size can be rejected without reading it. Otherwise I read `File.ReadAllBytes` and compare with `SequenceEqual`. LINQ is already in use in `Sanitise`, so that costs nothing new. This is stricter than the current check in exactly one way. Two files whose decoded text matches but whose bytes differ now count as different. Line endings are not an issue, because `ReadAllText` never normalised them, and the `__POODLE_EDITOR__` substitution still happens before the comparison. So changing the editor still triggers a rewrite.

Here is an example. The file on disk is EF BB BF followed by the current script. Under the present lines, `ReadAllText` returns just the script, the strings match, and `Install` returns the path without writing or logging anything. Under the new lines, the file is three bytes longer than the encoded script. The length check fails, the page is rewritten without the mark, and "Wrote the PHP error page to …" is logged. In the ordinary case, where the file on disk already has exactly the encoded bytes, the lengths match and the bytes match. Both old and new code return the path untouched, so a normal start still causes no write.

For the swap I write the bytes to the page path plus a fixed suffix, `.writing`, and then call `File.Move(temp, path, overwrite: true)`. On the same volume that is a rename, so Apache sees either the old complete page or the new complete page. The temporary file sits in the same folder on purpose, because a move across volumes would be a copy and would lose the guarantee.

I considered `File.Replace` as an alternative. It demands that the destination already exist, which is not true on first install, so I would need two paths through the code. `File.Move` with overwrite covers both cases.

If either step throws, the temporary copy is deleted quietly and the exception is rethrown. That way the caller still logs its warning and returns null, as it does today.

A process kill between the two steps can still leave a `.writing` file behind. For that case the routine sweeps any stale temporary copy before it compares. `Remove` should also delete the temporary copy of the PHP page along with the page itself, so that removing the PHP page leaves nothing of it behind. `Remove` still leaves `server-error.php` in place, as its comment says. I am adding one comment line there and adjusting its summary to mention the leftover copy.

The quiet delete swallows only `IOException` and `UnauthorizedAccessException`. A leftover file that cannot be removed is harmless, because `File.WriteAllBytes` truncates an existing temporary file anyway, and the next install tries the cleanup again. I do not want an unrelated failure to be masked, so other exception types still propagate to the caller's catch.

There are some edge cases to think through. On Windows, replacing a file that another process holds open without delete sharing can fail with an access error. In that case the method logs the same warning as today and returns null, which matches what a failed `WriteAllText` on a locked file already did. The existing page stays intact instead of being half-truncated, which is an improvement. Two installs running at once would share the temporary name. That is probably not a real scenario, since `PhpManager` appears to call each installer once per configuration pass, and I accept it rather than adding random names that could leak files. Creating the directory moves into the shared routine, so both methods still create the `poodle` folder before anything else touches the path.

Callers see the same results. `Install` and `InstallServerPage` return the path on success and null on failure, and `PathFor`, `ServerPathFor`, `FolderFor` and `SchemeFor` do not change. There are only two visible differences. A copy with a stray BOM is now rewritten and logged, and a `.writing` file can briefly exist next to a page while a write is in progress. `VirtualHostManager` checks only whether `server-error.php` exists. That stays true throughout the swap, because the move replaces an existing file rather than deleting it first.

Some comments must be corrected. The class summary should say how the pages are written. The `Install` summary should say that the rewrite rule compares bytes, including a byte order mark. The `InstallServerPage` summary says "rewritten whenever the content differs", and it should also say the page is swapped in whole. The BOM rationale that sat above `WriteAllText` moves onto the shared encoding field, where it still applies. The "already current" comments stay at the early returns.

A test should pin down several things. A page pre-seeded with EF BB BF plus the current content must be rewritten, and afterwards its first bytes must not be the mark. A second `Install` with unchanged content must leave the file's last-write time alone. A stale `error-page.php.writing` placed in the folder must be gone after both `Install` and `Remove`. After a successful install, no `.writing` file may remain next to either page.

@@ -10,6 +10,10 @@
 /// The script itself lives as an embedded resource
 /// (<c>Poodle.Core.Assets.poodle-error-page.php</c>) rather than being inlined here, because it is a sizeable
 /// page in its own right.
+///
+/// Both pages are written to a temporary sibling that is then moved over the old copy, and a copy only counts
+/// as current when its raw bytes match. Apache therefore never serves a half-written page, and a stale copy
+/// carrying a byte order mark is replaced rather than kept.
 /// </summary>
 public static class ErrorPageInstaller
 {
@@ -26,6 +30,16 @@
     /// <summary>The URL path the error pages are served under.</summary>
     public const string AliasPath = "/poodle-status";
 
+    /// <summary>
+    /// Appended to a page's path for the temporary copy that is written before the swap.
+    /// </summary>
+    private const string TempSuffix = ".writing";
+
+    /// <summary>
+    /// UTF-8 without a BOM, because PHP would send BOM bytes before the script's own output.
+    /// </summary>
+    private static readonly UTF8Encoding NoBom = new(false);
+
     /// <summary>Where the deployed copy lives for a given stack root.</summary>
     public static string PathFor(string stackRoot) => Path.Combine(stackRoot, "poodle", "error-page.php");
 
@@ -39,7 +53,8 @@
 
     /// <summary>
     /// Writes the current script to the stack root and returns its path, or null when it could not be written.
-    /// Rewrites whenever the content differs, so a stale copy from an older Poodle build does not outlive an update.
+    /// Rewrites whenever the bytes on disk differ, byte order mark included, so a stale copy from an older Poodle
+    /// build does not outlive an update. The new copy is swapped in whole.
     /// </summary>
     public static string? Install(string stackRoot, string editorScheme = "")
     {
@@ -62,17 +77,13 @@
             script = script.Replace("__POODLE_EDITOR__", Sanitise(editorScheme), StringComparison.Ordinal);
 
             string path = PathFor(stackRoot);
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-
-            // Identical content is left untouched, so the file is not rewritten on every start.
-            if (File.Exists(path) && string.Equals(File.ReadAllText(path), script, StringComparison.Ordinal))
+
+            // Identical bytes are left untouched, so the file is not rewritten on every start.
+            if (!WriteIfChanged(path, script))
             {
                 return path; // already current -- leave the file alone
             }
 
-            // UTF-8 without a BOM, because PHP would send BOM bytes before the script's own
-            // output.
-            File.WriteAllText(path, script, new UTF8Encoding(false));
             PoodleLog.Info("Wrote the PHP error page to " + path);
             return path;
         }
@@ -85,7 +96,7 @@
 
     /// <summary>
     /// Writes the Apache-level page to the stack root and returns its path, or null when that failed.
-    /// Same rule as the PHP page: rewritten whenever the content differs.
+    /// Same rule as the PHP page: rewritten whenever the bytes differ, and swapped in whole.
     /// </summary>
     public static string? InstallServerPage(string stackRoot)
     {
@@ -103,15 +114,14 @@
             }
 
             string path = ServerPathFor(stackRoot);
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-
-            // The server page has no placeholder, so only a changed resource triggers a rewrite.
-            if (File.Exists(path) && string.Equals(File.ReadAllText(path), script, StringComparison.Ordinal))
+
+            // The server page has no placeholder, so only a changed resource (or a changed copy on
+            // disk) triggers a rewrite.
+            if (!WriteIfChanged(path, script))
             {
                 return path; // already current -- leave the file alone
             }
 
-            File.WriteAllText(path, script, new UTF8Encoding(false));
             PoodleLog.Info("Wrote the Apache error page to " + path);
             return path;
         }
@@ -122,7 +132,7 @@
         }
     }
 
-    /// <summary>Deletes the PHP page.</summary>
+    /// <summary>Deletes the PHP page and any temporary copy of it left by an interrupted write.</summary>
     public static void Remove(string stackRoot)
     {
         try
@@ -133,10 +143,97 @@
             {
                 File.Delete(path);
             }
+
+            // A temporary copy left by an interrupted install goes with it.
+            DeleteQuietly(TempPathFor(path));
         }
         catch (Exception ex)
         {
             PoodleLog.Warn("Could not remove the PHP error page: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Brings the file at <paramref name="path"/> up to date with <paramref name="content"/> and reports whether
+    /// it had to be written. Throws when the write fails; the callers log that and return null.
+    /// </summary>
+    private static bool WriteIfChanged(string path, string content)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+
+        // A temporary copy left behind by an interrupted write is swept away first.
+        DeleteQuietly(TempPathFor(path));
+
+        byte[] bytes = NoBom.GetBytes(content);
+        if (HasContent(path, bytes))
+        {
+            return false;
+        }
+
+        WriteAtomically(path, bytes);
+        return true;
+    }
+
+    /// <summary>
+    /// True when the file exists and holds exactly <paramref name="expected"/>.
+    /// </summary>
+    private static bool HasContent(string path, byte[] expected)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        // Compared as bytes, not text: File.ReadAllText drops a byte order mark, so a copy written with one
+        // would otherwise count as current and keep sending the mark ahead of the page.
+        var info = new FileInfo(path);
+        if (info.Length != expected.Length)
+        {
+            return false;
+        }
+
+        return File.ReadAllBytes(path).SequenceEqual(expected);
+    }
+
+    /// <summary>
+    /// Writes the bytes to a temporary sibling and moves it over the target, so the web server never serves a
+    /// half-written page and an interrupted write never leaves a truncated one behind.
+    /// </summary>
+    private static void WriteAtomically(string path, byte[] bytes)
+    {
+        // The sibling sits in the same folder, so the move is a rename rather than a copy.
+        string temp = TempPathFor(path);
+        try
+        {
+            File.WriteAllBytes(temp, bytes);
+            File.Move(temp, path, overwrite: true);
+        }
+        catch
+        {
+            // The half-written temporary copy is not left lying next to the page.
+            DeleteQuietly(temp);
+            throw;
+        }
+    }
+
+    private static string TempPathFor(string path) => path + TempSuffix;
+
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (IOException)
+        {
+            // A leftover temporary copy is harmless; the next install tries again.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above.
         }
     }
 
